When OverrideSquadTemplateID is set, the skill change goes to every world-map agent built from that template, whether or not it is a rebel squad. Without an override, an entity that is not a rebel squad is rejected. A template ID that also matches other agents therefore produces rebel squad skill results for entities that are not rebel squads. The override should accept only rebel squads and pass over other matching agents. If no matching agent is a rebel squad, nothing should be produced. Behaviour without an override stays the same. The comments should state the rule.

The calculation has two ways to pick its targets, and they disagree about what a valid target is. With OverrideSquadTemplateID at zero, the evaluated entity must carry a WorldMapRebelSquadComponent, otherwise the method returns null. With a non-zero override, the code takes every entity with a WorldMapAgentComponent and asks only whether its TemplateReferenceComponent points at the override ID. The rebel squad component is never consulted there, and the comment above the branch says so openly.

That matters because every chosen entity ends up in a ModifySkillOnRebelSquadCalculationResult, a result whose name promises a rebel squad. Being a world-map agent is evidently a weaker property, or the branch for the evaluated entity would have no reason to test the more specific component. So an override ID that is mistyped, or that belongs to some other kind of agent, yields results for entities the calculation would refuse if they were evaluated directly. What the consumer does with such a result still has to be checked; probably it either ignores it or fails on the missing component, and neither is a good answer to a wrong setting.

Concretely, say OverrideSquadTemplateID is 40 and the world map holds three agents: A with template 40 and the rebel squad component, B with template 40 but no such component, and C with template 41 and the component. Under the present predicate A and B both pass, because only the reference is compared, and C is dropped. With the new condition A passes, B fails the component test and C still fails the template test, so A is the only target left.

The second case worth working through is the same override of 40 when B is the only agent with that template. Today the filtered array holds one element, the emptiness check does not trigger and B goes forward as a target. Once the component is required, the array is empty and the existing check returns null. That is already the answer for an override that matches nothing, so a template with only unsuitable matches needs no new exit. I only have to widen the comment there so that it covers both situations.

I want the rule to live in one place, since the fault is precisely that one branch has it and the other does not. A small private IsRebelSquad wraps the HasComponent test, and both branches call it. The template comparison moves into its own private method, UsesOverrideTemplate, with the same TryGetComponent guard and the same equality. The query then reads as two named conditions joined together, which is easier to follow than a multi-line lambda with a third exit squeezed into it.

One alternative is to query for WorldMapRebelSquadComponent in place of WorldMapAgentComponent and leave the predicate alone. I decide against it because that would quietly drop the requirement that a target is a world-map agent, and a rebel squad entity without the agent component could then start to qualify. Keeping the query and adding a condition can only narrow the set of targets, so no entity that is skipped today becomes a target. Another option is to filter the combined target list after both branches, but then the early return for an empty override match would no longer catch the case where only unsuitable agents match, and a second emptiness check would be needed.

I also consider falling back to the evaluated entity when the override finds no rebel squad. That would be wrong: whoever sets an override names a specific template, and changing the skills of a different squad would be a surprise that is hard to trace. Producing nothing is consistent with how an override without matches already behaves, so I keep to that.

For the evaluated entity nothing changes. The call to IsRebelSquad performs the same HasComponent test on the same entity, with the same null return when it fails. An entity without a TemplateReferenceComponent is still rejected in the override case, now through the separate method. The order of the surviving agents is also untouched, because the query source is the same and a filter does not reorder what it keeps. The three public properties keep their names, types and defaults, so existing settings still load into them as before.

The one assumption to confirm is that rebel squads which are legitimately addressed by an override do carry both components. It is probably so, since the component is what this calculation already uses to recognise a rebel squad, but a look at how those entities are created should settle it. Several comments describe the old rule and would become false, so the file header and the remark above the branch have to be rewritten. A short remark on OverrideSquadTemplateID is worth having too, because that is where someone filling in the setting will look.

Tests should pin down the mixed case first: two agents sharing the override template, only one of them a rebel squad, and exactly one result for that one. A second test should use an override whose only match lacks the component and expect null. A third should check that a rebel squad with a different template stays out. Finally, two tests without an override, one with a rebel squad entity and one with an entity lacking the component, should guard the shared check against drifting from today's behaviour.

@@ -1,10 +1,10 @@
 /*
  * Chooses which world-map squads gain or lose start skills and emits one
  * ModifySkillOnRebelSquadCalculationResult per chosen entity. Zero IDs are filtered out of
- * SkillIDs first. The targets are either every WorldMapAgentComponent entity whose template
- * reference equals OverrideSquadTemplateID, or else the evaluated entity if it carries a
- * WorldMapRebelSquadComponent. Results are produced only when a rebel support system exists in the
- * meta systems context.
+ * SkillIDs first. A target must always carry a WorldMapRebelSquadComponent. With an override the
+ * targets are all such WorldMapAgentComponent entities whose template reference equals
+ * OverrideSquadTemplateID; without one, the only candidate is the evaluated entity. Results are
+ * produced only when a rebel support system exists in the meta systems context.
  */
 namespace Dalvevio.RENSAREN.ServerClientCommons.GameLogic.Calculations.Quataza.MetaGameplay
 {
@@ -20,6 +20,8 @@
     public class ModifySkillsOnRebelSquadCalculation : ASharedEntityCalculation
     {
         public List<int> SkillIDs { get; set; } = new List<int>(0);
+        // When not 0, the rebel squads using this template are modified instead of the evaluated
+        // entity. Other world-map agents that share the template are skipped.
         public int OverrideSquadTemplateID { get; set; }
         public bool Remove { get; set; }
 
@@ -40,22 +42,16 @@
 
             var result = new List<Entity>();
 
-            // With an override, no rebel-squad component is checked, so any world-map agent with
-            // the matching template reference qualifies.
+            // An override replaces the evaluated entity as the target, but it does not relax the
+            // rebel-squad requirement: a world-map agent needs both the matching template
+            // reference and the rebel-squad component.
             if (OverrideSquadTemplateID != 0)
             {
                 var worldmapentities = calculationParameters.GameworldInstance.MetaSystemsContext.EntitySystem.GetEntitiesAndComponents<WorldMapAgentComponent>()
-                                          .Where(a =>
-                                          {
-                                              TemplateReferenceComponent templateRef;
-                                              if (!a.Key.TryGetComponent(out templateRef))
-                                              {
-                                                  return false;
-                                              }
-                                              return templateRef.Reference == OverrideSquadTemplateID;
-                                          })
+                                          .Where(a => IsRebelSquad(a.Key) && UsesOverrideTemplate(a.Key))
                                           .ToArray();
-                // If no agent matches the override template, no results are produced.
+                // If no agent matches the override template, or none of the matching agents is a
+                // rebel squad, no results are produced. There is no fallback to the evaluated entity.
                 if (worldmapentities.IsEmpty())
                 {
                     return null;
@@ -67,7 +63,7 @@
             }
             else
             {
-                if (!entity.HasComponent<WorldMapRebelSquadComponent>())
+                if (!IsRebelSquad(entity))
                 {
                     return null;
                 }
@@ -85,5 +81,22 @@
             // Every result shares the same filtered skill list and the same Remove flag.
             return result.Select(a => new ModifySkillOnRebelSquadCalculationResult(a, skillIDs, Remove));
         }
+
+        // Shared by both ways of choosing targets, so that they agree on what a valid target is.
+        private static bool IsRebelSquad(Entity candidate)
+        {
+            return candidate.HasComponent<WorldMapRebelSquadComponent>();
+        }
+
+        // Entities without a template reference never match the override.
+        private bool UsesOverrideTemplate(Entity candidate)
+        {
+            TemplateReferenceComponent templateRef;
+            if (!candidate.TryGetComponent(out templateRef))
+            {
+                return false;
+            }
+            return templateRef.Reference == OverrideSquadTemplateID;
+        }
     }
 }
